The assembly extension field maps always come back complete, including every create and last-changed stamp. A caller that only lists or picks assembly extensions has no way to leave those audit columns out, so it carries maps it never displays. Let a caller ask for the field maps without the audit columns. Loading the maps the existing way must still return all of them.

am_LoadFieldMaps takes only a qualifier, so the caller can influence how the columns are qualified but not which ones are mapped. The method adds descriptive columns such as FWASVSN, FWASNMSPC, FWASPKTN and FWASCLTR, then runs straight on into the audit stamps. Those stamps record who created or last changed a row, and when. A pick list probably has no use for them, yet the only way to drop them today is to take the full dictionary and remove entries by key. That forces the caller to repeat column names that belong in this class.

The natural place for the choice is an overload of am_LoadFieldMaps with a second argument, includeAuditFields. The existing override becomes a one-line call that passes true, because the base class asks for its maps through that signature and should keep getting everything. I considered a constructor argument or a settable property instead. However, the base constructor may already load the maps, in which case a value stored by the derived constructor would arrive too late. I would have to check that in AB_DataMaps, whereas an argument on the call avoids the question. I also make the new parameter required, so a call with one argument can only mean the existing method.

The columns are already in a convenient order: FWASCLTR is the last descriptive one and the audit stamps follow it. An early return at that boundary is therefore enough, and both variants share the same descriptive mappings. A separate method with its own list of descriptive columns would have to be kept in step whenever a column is added. The early return does make the order meaningful, so the comment there says that new descriptive columns belong above it.

Take the qualifier "A". At present am_LoadFieldMaps("A") maps FWASCLTR and carries on through the audit stamps, and it does the same afterwards because it forwards "A" and true. The new call am_LoadFieldMaps("A", false) maps FWASCLTR and then returns, so CultureProperty is mapped and none of the create or last-changed properties are. A null or empty qualifier is passed along untouched in both cases, so it is treated just as it is now. The one trap is saving: an entity handled with the shorter maps has no mapping for its stamps, so a save through them would probably leave those columns unwritten. For that reason the comment on the overload limits the shorter form to read-only lists.

A test should pin down three things. The one-argument call and the call with true should give the same keys. The call with false should still include the culture column and contain no create or last-changed column. Every key in the shorter result should also exist in the full one. The exact form of the keys when a qualifier is given still has to be checked before writing literal expectations, so comparing the two results is the safer assertion.

@@ -31,6 +31,15 @@
 }
 public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
 {
+	// The base class asks for its maps through this signature, so it always gets every column.
+	return am_LoadFieldMaps(qualifier, includeAuditFields: true);
+}
+
+// Loads the field maps with or without the audit columns, which are the create and last-changed
+// stamps. Pass false only for read-only lists: an entity that is saved needs the full set, because
+// the shorter one has no mapping for its stamps.
+public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier, bool includeAuditFields)
+{
 	// Assigned before the dictionary is built because the AB_DataMapsDictionary constructor takes
 	// the table name as an argument.
 	ap_PrimaryTable = "FWAS";
@@ -45,6 +54,15 @@
 OutputMaps.am_AddDataMap("FWASNMSPC", AB_AssemblyExtensionEntity.NamespaceProperty);
 OutputMaps.am_AddDataMap("FWASPKTN", AB_AssemblyExtensionEntity.PublicKeyTokenProperty);
 OutputMaps.am_AddDataMap("FWASCLTR", AB_AssemblyExtensionEntity.CultureProperty);
+
+// Only audit columns follow from here on: the create stamps (FWASCR...) and the last-changed
+// stamps (FWASLC...). Add any new descriptive column above this check, so that both variants
+// include it.
+if (!includeAuditFields)
+{
+	return OutputMaps.am_ToDictionary();
+}
+
 // This uses the long overload so the column can be typed as AB_EntityFieldType.Date. The
 // positional nulls and the false flags fill the intervening parameters, and isKey is explicitly
 // false.
